The camera list dialog carries a lot of ceremony for what it does. The two check-box handlers repeat the same pair of property changes. Delete has two branches that both just remove one row. Save steps through a flag loop to ask whether any row has errors. The key filter nests three ifs and spells out the full namespace of the input checker twice. Please tidy the dialog so each handler states its rule directly, with no change in behaviour for the user or for the code that opens the dialog and reads its result.

The dialog works on copies of the caller's camera entries held in newCameraList, and it has five handlers with real logic: the check and uncheck handlers on the row check box, Delete, Save, and the KeyDown filter on the grid. Each of them works, but each says its rule in a roundabout way.

Select_Checked and Select_Unchecked both cast sender to CheckBox twice and set IsHitTestVisible and IsTabStop. The only difference is the value: false when checked, true when unchecked. That pair is one idea, locking a box so the user cannot uncheck it directly, and it is written out twice. I want a small static helper that takes the box and a locked flag and sets both properties to the negation of that flag. Both handlers call it after a single cast. The handler names must stay as they are because the XAML wires them up, so only their bodies change. If sender is not a CheckBox, the cast still fails in the same place.

The rest of Select_Checked reads cameraTable.SelectedItem once for the null test and again on every pass of the loop. I read it once into a local and return early when it is null. That keeps the documented rule that nothing is cleared without a selected row, and it removes one level of nesting. The loop body only sets Check on other rows. Those Check changes probably fire Select_Unchecked on the other boxes, but that handler only touches the box, not the grid's selection. So the cached value matches what the repeated reads would return. The comparison stays a reference comparison between object and CameraInfoData, exactly as before. The summary comment above the handler still describes the behaviour correctly, so it stays.

DeleteBtn_Click holds the selected item in an object, casts it when it is non-null, and otherwise checks Count before removing newCameraList[Count - 1]. The rule is simpler than that: choose the selected row, or else the last row, and remove it if there is one. I express it as a cast of SelectedItem coalesced with LastOrDefault, followed by a single null check. I keep the explicit cast rather than an as-cast on purpose. A null SelectedItem casts to null and falls through to the last row. A selected item of some other type, such as a grid placeholder row, still throws InvalidCastException just as it does now, instead of quietly deleting the last row. Removal still goes through Remove with the same object the old code passed, so any custom equality on CameraInfoData behaves the same.

Here is how Delete behaves, with rows A, B and C. When B is selected, the current code removes B, and the new code takes B from the cast and removes B. When nothing is selected, the current code goes to the else branch, sees Count 3 and removes C. The new code gets null from the cast, takes C from LastOrDefault and removes C. On an empty list with no selection, the current code skips because Count is 0. The new code gets null from both sides and skips on the null check. The existing comment about the empty list stays true.

SaveBtn_Click sets up a hasErrors flag, loops, copies HasErrors into the flag and breaks on the first true value. That is Any. Any short-circuits the same way, so the comment about stopping at the first row with errors still holds, and I reword it only to say that Any does the stopping. For rows whose HasErrors values are false, true, true, the current loop reads the first two rows, sets the flag and breaks. Any also reads the first two and returns true. Both then show the same error message box and return without setting DialogResult. For rows that are all valid, both read every row and go on to set DialogResult to true.

cameraTable_KeyDown nests three conditions. The current column's header starts with the resolution prefix, CheckNumber rejects the key, and CheckPeriod rejects it too. Only then is e.Handled set. I collapse this into one condition joined with &&. That keeps the order of evaluation and the short-circuiting: CheckNumber runs only for a resolution column, and CheckPeriod runs only when CheckNumber has returned false. This matters if either check has side effects on the event arguments.

I also move the header test into a private method named for what it asks, whether the current column is a resolution column. The comment about the header-less check-box column and about having no current cell now belongs on that method, because it explains that method's null-propagating expression rather than the filter. The expression itself stays character for character, including the comparison with true that turns the nullable result into false when there is no header or no current cell.

The filter currently names the input checker by its fully qualified name twice. With a using directive for that namespace, both calls shorten to KeyInputCheck. The file is already in the CytoDetectViewer namespace tree, and the only thing called common under it is the namespace, not a type, so the simple name should probably resolve without any clash. Any and LastOrDefault need System.Linq, so the import block gains that directive as well. Both new usings sit in alphabetical order with the existing ones.

Here is the filter in practice. On a column whose header starts with the resolution prefix, pressing a letter key makes CheckNumber return false and CheckPeriod return false, so e.Handled becomes true in both versions. Pressing a digit presumably makes CheckNumber return true, so the condition stops there in both versions, CheckPeriod is never called and the key passes. On the check-box column, whose Header is not a string, the helper returns false and neither check runs. That matches the current outer if.

I consider going further and building the copied collection in the constructor with Select. I decide against it. It would move the copy before InitializeComponent or leave the field briefly null, and a null argument would then fail with a different exception at a different moment. The constructor loop is short and clear as it stands, and the caller that builds the dialog and reads GetResult after ShowDialog should not notice anything. GetResult, AddBtn_Click and CancelBtn_Click are already as simple as they can be, so I leave them alone.

This is pure simplification, so the existing behaviour is what a test should pin down. Checking one row clears the others only while the grid has a selected row. A checked box is neither hit-testable nor a tab stop, and it becomes both again when unchecked. Delete removes the selected row, falls back to the last row, does nothing on an empty list, and still throws on a non-camera selection. Save shows the message and stays open when any row has errors, and closes with true otherwise. On resolution columns the filter blocks keys that are neither digits nor periods, and it leaves every other column untouched.

Nothing visible to callers changes. The public constructor and GetResult keep their signatures and results. The handler names the XAML depends on stay the same. The message text, its caption and the header prefix are unchanged, and no comment becomes false.

@@ -4,8 +4,10 @@
  * row unchecks the other rows. Save refuses to close while any row reports validation errors, and
  * key filtering limits the resolution columns to digits and periods.
  */
+using CytoDetectViewer.common;
 using CytoDetectViewer.core.model;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,25 +39,34 @@
         /// </summary>
         private void Select_Checked(object sender, RoutedEventArgs e)
         {
-            ((CheckBox)sender).IsHitTestVisible = false;
-            ((CheckBox)sender).IsTabStop = false;
+            SetCheckBoxLocked((CheckBox)sender, true);
 
-            if (cameraTable.SelectedItem != null)
+            object selected = cameraTable.SelectedItem;
+            if (selected == null)
             {
-                foreach (CameraInfoData cameraInfoData in newCameraList)
+                return;
+            }
+            foreach (CameraInfoData cameraInfoData in newCameraList)
+            {
+                if (selected != cameraInfoData)
                 {
-                    if (cameraTable.SelectedItem != cameraInfoData)
-                    {
-                        cameraInfoData.Check = false;
-                    }
+                    cameraInfoData.Check = false;
                 }
             }
         }
 
         private void Select_Unchecked(object sender, RoutedEventArgs e)
         {
-            ((CheckBox)sender).IsHitTestVisible = true;
-            ((CheckBox)sender).IsTabStop = true;
+            SetCheckBoxLocked((CheckBox)sender, false);
+        }
+
+        /// <summary>
+        /// Locks a box against direct clicks and Tab focus, or frees it again.
+        /// </summary>
+        private static void SetCheckBoxLocked(CheckBox checkBox, bool locked)
+        {
+            checkBox.IsHitTestVisible = !locked;
+            checkBox.IsTabStop = !locked;
         }
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -66,17 +77,11 @@
         {
             // Removes the selected row, or the last row if none is selected. An empty list is left
             // unchanged.
-            object obj = this.cameraTable.SelectedItem;
-            if (obj != null)
+            CameraInfoData target = (CameraInfoData)this.cameraTable.SelectedItem
+                ?? this.newCameraList.LastOrDefault();
+            if (target != null)
             {
-                this.newCameraList.Remove((CameraInfoData)obj);
-            }
-            else
-            {
-                if (this.newCameraList.Count > 0)
-                {
-                    this.newCameraList.Remove(newCameraList[newCameraList.Count - 1]);
-                }
+                this.newCameraList.Remove(target);
             }
         }
 
@@ -89,18 +94,9 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at the first row with errors. One such row is enough to keep the dialog open
-            // and show a message that the input will not be saved.
-            bool hasErrors = false;
-            foreach (CameraInfoData cameraInfoData in newCameraList)
-            {
-                if (cameraInfoData.HasErrors)
-                {
-                    hasErrors = cameraInfoData.HasErrors;
-                    break;
-                }
-            }
-            if (hasErrors)
+            // Any stops at the first row with errors. One such row is enough to keep the dialog
+            // open and show a message that the input will not be saved.
+            if (newCameraList.Any(cameraInfoData => cameraInfoData.HasErrors))
             {
                 MessageBox.Show("入力項目にエラーがあるため、入力データは保存されません",
                     "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -119,18 +115,22 @@
 
         private void cameraTable_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // The check-box column has no header, so its keys pass unchecked, as do all keys when
-            // there is no current cell.
-            if((cameraTable.CurrentColumn?.Header as string)?.StartsWith("解像度") == true)
+            // Only the resolution columns filter keys, and there only digits and periods pass.
+            if (IsResolutionColumnCurrent()
+                && !KeyInputCheck.CheckNumber(e)
+                && !KeyInputCheck.CheckPeriod(e))
             {
-                if (!CytoDetectViewer.common.KeyInputCheck.CheckNumber(e))
-                {
-                    if (!CytoDetectViewer.common.KeyInputCheck.CheckPeriod(e))
-                    {
-                        e.Handled = true;
-                    }
-                }
+                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The check-box column has no header, so it never counts as a resolution column, and
+        /// neither does anything when there is no current cell.
+        /// </summary>
+        private bool IsResolutionColumnCurrent()
+        {
+            return (cameraTable.CurrentColumn?.Header as string)?.StartsWith("解像度") == true;
         }
     }
 
